When the print progress window closes, the code that opened it cannot tell what happened. A complete run, a run the user cancelled and a run stopped by a bad file all just close the form. The caller needs to learn which of these endings occurred and which files still have to be printed, in a form it can hand to a new print window for another try. A file cut off partway counts as not printed; one whose last page went out counts as printed, even if cancel came late. Messages, prompts and closing behaviour stay the same.

The form works through a set of files and then closes itself, and every route out ends in the same bare call to Close. The normal end clears isPrinting, sets a last status text and closes. Declining the printer dialog closes and returns. The catch block logs, shows a message, clears isPrinting, closes and returns. None of these leaves a value on the form that says which route was taken, so whoever opened the window is left guessing.

That matters most for anything that acts after printing, such as marking documents as printed or offering to print the rest. The user has seen the message box or pressed cancel, but the calling code only sees a window that went away. With several files the gap is wider still: some may already be on paper, and sending the whole set again produces duplicates. So I want two facts available afterwards: how the run ended, and which entries are left over.

For the first fact I add a small enum, PrintRunResult, and a property, PrintResult, that callers can read but only the form can set. The values are NotFinished, AllPrinted, Cancelled and Failed. NotFinished is zero, so it is what a new form reports before anything runs. It is also what remains if an exception leaves the handler without passing through the catch block, which is safer than any value that claims a known ending.

I consider using DialogResult for this and decide against it. It has no natural member for a file that failed, and assigning it on a modal form has its own closing effect, which would tangle with the confirmation logic. It could also change what existing callers get back from showing the window. A separate property leaves all of that alone, and code that never reads it notices nothing.

For the second fact I keep a private list of the keys that went through, and GetUnprintedFiles returns the entries of PrintFiles whose keys are not in it. The return type is the same dictionary of string to string that PrintFiles has, so a caller can assign it directly to a new form. It is a fresh dictionary, so altering it does not disturb the original set. Before the run starts it simply contains everything.

The delicate part is deciding when a file counts as printed. A normal return from document.Print is not enough, because validatePrintProcess stops a job by setting args.Cancel, and that probably lets Print return without throwing. Testing isCancelPrint after the call is wrong in the other direction: the flag only says that the user asked to stop. The request may arrive once the final page has already gone out, and then the file is complete.

So I record the event that truly cuts a file short. Where validatePrintProcess marks the page event as cancelled, it now also sets isPageHeldBack. After Print returns, the key is added only if that flag is still false. The flag never needs clearing within a run, since isCancelPrint is checked before each file and a held-back page therefore means no later file starts. If Print throws, the line that records the key is never reached, and the file stays among the leftovers.

Take three files, a.pdf, b.pdf and c.pdf, where b.pdf has four pages and the user confirms a cancel after its second page. With the present lines, the check before page three cancels the page event, the loop stops and the window closes with no trace of this. With the new lines, the same check also sets isPageHeldBack, so only a.pdf is recorded. PrintResult becomes Cancelled, and GetUnprintedFiles returns b.pdf and c.pdf with their original values.

Now take a single two-page file with the cancel confirmed after page two. The present lines close the window in the same silent way. Under the new ones no further page is checked, the flag stays false and the key is recorded. At the end one recorded key matches one entry, so the outcome is AllPrinted and nothing is left over. That is also why the final decision compares the two counts instead of looking at isCancelPrint. An empty set gives zero against zero and reports AllPrinted too, which I find acceptable because nothing remains to be done.

The other two endings are simple assignments. Declining the printer dialog sets Cancelled just before Close, and the catch block sets Failed next to the point where isPrinting is cleared. In both cases the value is in place before the form closes, so code that reacts to the closing already finds it. The log entry, the message box and the early returns stay where they are. After a failure, the file that caused it comes back with the leftovers, so a retry includes it.

There is one limit on timing. If the user closes the window while a page is going out, the form may begin closing before the handler has unwound, and a listener on the closing events could still read NotFinished. Code that shows the window modally and reads the property after that call returns should probably see the final value, since the modal call has to wait for the handler. I also treat "printed" as handed to the printer without an error; a paper jam further on is beyond what this form knows.

Tests should pin down each ending: a full run, a declined dialog, a cancel between pages, a cancel after the last page and a file that cannot be opened. For each one they should check both PrintResult and the keys returned by GetUnprintedFiles, because a correct outcome with a wrong remainder would still cause duplicates. The cancel after the last page deserves the most care, since a simpler check on isCancelPrint would get exactly that case wrong. It is also worth checking that a new form reports NotFinished and returns the whole set.

@@ -4,7 +4,9 @@
  * string into a folder under the application directory. It then picks printer settings from the
  * default printer or a print dialog, opens each PDF with PDFRender4NET and prints it, advancing
  * the progress bar per page. Cancellation is cooperative: the cancel button and closing the form
- * set isCancelPrint, which is checked before each file and before each page.
+ * set isCancelPrint, which is checked before each file and before each page. Once the form has
+ * closed, PrintResult tells the caller how the run ended and GetUnprintedFiles returns the
+ * entries that still have to be printed.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,55 @@
   
         }
 
+        /// <summary>
+        /// The ways a print run can end, as reported by PrintResult.
+        /// </summary>
+        internal enum PrintRunResult
+        {
+            /// <summary>
+            /// The run has not come to an end, or an unhandled exception broke it off.
+            /// </summary>
+            NotFinished = 0,
+            /// <summary>
+            /// Every entry of PrintFiles was printed.
+            /// </summary>
+            AllPrinted = 1,
+            /// <summary>
+            /// The user stopped the run before every file was printed.
+            /// </summary>
+            Cancelled = 2,
+            /// <summary>
+            /// A file could not be opened or printed, so the run stopped there.
+            /// </summary>
+            Failed = 3
+        }
+
+        /// <summary>
+        /// Keys of the PrintFiles entries that were printed to their last page.
+        /// </summary>
+        private readonly List<string> printedFiles = new List<string>();
+
+        /// <summary>
+        /// Set when a page was cancelled, which means the current file is incomplete.
+        /// </summary>
+        private bool isPageHeldBack = false;
+
+        /// <summary>
+        /// How the run ended; meant to be read after the form has closed.
+        /// </summary>
+        internal PrintRunResult PrintResult { get; private set; }
+
+        /// <summary>
+        /// Returns the entries of PrintFiles that were not printed completely. The result is a new
+        /// dictionary that can be assigned to PrintFiles of another instance to print the rest.
+        /// </summary>
+        internal Dictionary<string, string> GetUnprintedFiles()
+        {
+            return PrintFiles
+                .Where(file => !printedFiles.Contains(file.Key))
+                .ToDictionary(file => file.Key, file => file.Value);
+        }
+
         public frmPrintProgress()
         {
             InitializeComponent();
@@ -136,6 +187,8 @@
             if (this.isCancelPrint)
             {
                 args.Cancel = true;
+                // Tells the Shown loop that this file was cut short.
+                this.isPageHeldBack = true;
                 this.Close();
             }
         }
@@ -267,6 +320,7 @@
                     {
                         // Cancelling the dialog abandons the remaining files; isPrinting is still
                         // false here, so the close is not blocked.
+                        this.PrintResult = PrintRunResult.Cancelled;
                         this.Close();
                         return;
                     }
@@ -314,6 +368,13 @@
 
                     document.Print(options);
 
+                    // A cancel confirmed after the last page still leaves the file complete, so
+                    // the test is whether a page was held back, not whether cancel was requested.
+                    if (!this.isPageHeldBack)
+                    {
+                        printedFiles.Add(item.Key);
+                    }
+
                 }
                 catch (Exception ex)
                 {
@@ -322,6 +383,7 @@
                     EpCALogger.Error(GetString(6060) + filename, ex);
                     MessageBox.Show(GetString(6100), GetString(6146));
                     this.isPrinting = false;
+                    this.PrintResult = PrintRunResult.Failed;
                     this.Close();
                     return;
                 }
@@ -337,6 +399,10 @@
             }
             // Cleared before Close so FormClosing closes the form without asking.
             isPrinting = false;
+            // Only a cancel can leave files unprinted here; failures have already returned.
+            this.PrintResult = printedFiles.Count == PrintFiles.Count
+                ? PrintRunResult.AllPrinted
+                : PrintRunResult.Cancelled;
             lblActionMsg.Text = GetString(6154);
             this.Close();
         }
